The customer and site searches each spell out the same matching rule field by field: lower both sides, look for the term, treat a null field as no match, and let a blank term match everything. That is nine copies of one expression and two of the blank-term check, so any correction to the rule has to be repeated everywhere and is easy to miss. The customer sort selection is also much longer than what it says. State the search rule once and make the orderings easy to scan, with the same results, ordering and fallbacks for every caller.

Both searchable lists decide what to show through a local delegate called filter. For customers it tests Name, Surname, Address, Notes and Boiler; for sites it tests Tag, Manufacturer, Model and Notes. Every one of those nine tests is the same expression with a different property in front: lower the field, lower the term, call Contains, and fall back to false when the field is null. The only real information in each line is which property it reads, and that is the part hardest to see.

The repetition carries a risk beyond its length. The rule has three separate decisions in it: how case is folded, what a null field means, and what a blank term means. If somebody changes one of them for customers, nothing makes them change it for sites. A slip in a single line, such as a missing fallback or a forgotten lowering of the term, would also be hard to spot among near-identical neighbours.

So I want the rule to exist in one private generic helper, BuildSearchFilter, which takes the term and a list of field selectors and returns the predicate. Each method then only names its fields. I return a Func rather than a filtered sequence because both methods already hold a Func named filter and pass it to Where. That keeps the calling side familiar, and the point at which the source list is touched does not move.

The helper makes the blank check once, when the filter is built, exactly as the conditional expressions do now. With a null, empty or whitespace term it returns a lambda that accepts everything. Otherwise it returns a lambda that runs Any over the selectors. Any goes through the array in order and stops at the first match, which mirrors the short-circuiting of the chained || operators, so the properties are read in the same order and no further than before.

I leave the case folding alone on purpose. It is tempting to switch to Contains with an ordinal or culture-aware ignore-case comparison, since that avoids allocating lowered strings. But those comparisons do not agree with ToLower under every culture, the Turkish dotted and dotless i being the usual example, so some searches could give different results. This work is about having one copy of the rule, not a new rule. I also keep the lowering of the term inside the lambda, so that it still uses the culture in force when the query is enumerated.

A concrete case: a customer has Name "Unit A", null Surname and Address, Notes "Annual Check" and the term is "CHECK". Today the Name test gives false, the two null fields give false through the fallback, and Notes lowers to "annual check", which contains "check", so the customer is kept and Boiler is never read. With the helper, the selectors yield "Unit A", null, null and "Annual Check" in that order, the fourth one matches, Any stops, and the customer is kept. With the term "   " both forms accept the customer without looking at any field.

For sites the same holds. A site with null Tag and Manufacturer and Model "AX-200" is found by "ax" today through its third test, and it is found through the third selector afterwards. A site whose four searched fields are all null is dropped for "ax" and kept for an empty term, in both forms. The result is still sites.Where(filter), so the collection keeps its own order.

The other noisy part is the customer switch. It uses two lines for each of twelve orders, and the fallback sits apart, after the closing brace. Every branch is a plain return, so a switch expression fits: one line per order with the value on the left and the sort on the right, and the fallback as the last arm. An ascending and descending pair can then be checked against each other at a glance, which is where a copy mistake would most likely hide.

I considered lifting customers.Where(filter) into a local before the switch, since it appears in every arm. That would change one corner. Where throws at once on a null source, while an unlisted order currently returns an empty list without touching customers at all. Evaluating Where up front would turn that null list with an unlisted order into an exception. The repeated call is short and aligned in the one-line form, so I prefer keeping it to altering that behaviour.

I also thought about a sort helper taking a key selector and a descending flag. It would replace the well-known OrderBy and OrderByDescending with a boolean that the reader has to decode, and the twelve arms would still be there. The arms have different static types, ordered sequences on one side and a List on the fallback, but the method returns IEnumerable<TabCustomer>, and a switch expression converts each arm to that target type. The file-scoped namespace level of C# that this code needs already includes that feature.

The cost is small: for each item tested against a real term, the search now makes a delegate call per field and a small closure for Any. Next to the strings that ToLower already allocates for each field, that should not matter for lists meant for display. The explanation of blank terms, culture and null fields belongs with the rule, so it moves to the helper, and the note about unlisted orders moves onto the fallback arm.

Tests should pin down behaviour that must not move. For each list, a match through every searched field on its own, with all the other fields null, would catch a selector left out. A mixed-case term, a whitespace term and an item with only null fields cover the shared rule. For customers, every order value should be checked against a small list containing a tie, to confirm that equal keys keep their list order, and a value outside the twelve should still give an empty result, including when the list is null.

@@ -19,50 +19,32 @@
 {
     public static IEnumerable<TabCustomer> ToOrderedItems(this List<TabCustomer> customers, string searchTerm, e_AnalysisArchiveOrder archiveOrder)
     {
-        // The filter is chosen once. A null, empty or whitespace term gives a match-all lambda.
-        // Otherwise "ROSSI" matches a Surname of "Rossi", because both sides are lowered with the
-        // current culture. A null field counts as no match through "?? false".
-        Func<TabCustomer, bool> filter = string.IsNullOrWhiteSpace(searchTerm) ?
-            avc => true :
-            avc =>
-                (avc.Name?.ToLower().Contains(searchTerm.ToLower()) ?? false) ||
-                (avc.Surname?.ToLower().Contains(searchTerm.ToLower()) ?? false) ||
-                (avc.Address?.ToLower().Contains(searchTerm.ToLower()) ?? false) ||
-                (avc.Notes?.ToLower().Contains(searchTerm.ToLower()) ?? false) ||
-                (avc.Boiler?.ToLower().Contains(searchTerm.ToLower()) ?? false);
+        Func<TabCustomer, bool> filter = BuildSearchFilter<TabCustomer>(searchTerm,
+            avc => avc.Name,
+            avc => avc.Surname,
+            avc => avc.Address,
+            avc => avc.Notes,
+            avc => avc.Boiler);
 
         // Each case filters first and then sorts. OrderBy is stable, so ties keep their list
         // order. With the default string comparer, null keys come first in ascending order.
-        switch (archiveOrder)
+        return archiveOrder switch
         {
-            case e_AnalysisArchiveOrder.NameAsc:
-                return customers.Where(filter).OrderBy(x => x.Name);
-            case e_AnalysisArchiveOrder.NameDes:
-                return customers.Where(filter).OrderByDescending(x => x.Name);
-            case e_AnalysisArchiveOrder.DateAsc:
-                return customers.Where(filter).OrderBy(x => x.Date);
-            case e_AnalysisArchiveOrder.DateDes:
-                return customers.Where(filter).OrderByDescending(x => x.Date);
-            case e_AnalysisArchiveOrder.SurnameAsc:
-                return customers.Where(filter).OrderBy(x => x.Surname);
-            case e_AnalysisArchiveOrder.SurnameDes:
-                return customers.Where(filter).OrderByDescending(x => x.Surname);
-            case e_AnalysisArchiveOrder.NotesAsc:
-                return customers.Where(filter).OrderBy(x => x.Notes);
-            case e_AnalysisArchiveOrder.NotesDes:
-                return customers.Where(filter).OrderByDescending(x => x.Notes);
-            case e_AnalysisArchiveOrder.AddressAsc:
-                return customers.Where(filter).OrderBy(x => x.Address);
-            case e_AnalysisArchiveOrder.AddressDes:
-                return customers.Where(filter).OrderByDescending(x => x.Address);
-            case e_AnalysisArchiveOrder.BurnerAsc:
-                return customers.Where(filter).OrderBy(x => x.Boiler);
-            case e_AnalysisArchiveOrder.BurnerDes:
-                return customers.Where(filter).OrderByDescending(x => x.Boiler);
-        }
-
-        // Any archive order not listed above returns an empty list, not the unsorted customers.
-        return new List<TabCustomer>();
+            e_AnalysisArchiveOrder.NameAsc => customers.Where(filter).OrderBy(x => x.Name),
+            e_AnalysisArchiveOrder.NameDes => customers.Where(filter).OrderByDescending(x => x.Name),
+            e_AnalysisArchiveOrder.DateAsc => customers.Where(filter).OrderBy(x => x.Date),
+            e_AnalysisArchiveOrder.DateDes => customers.Where(filter).OrderByDescending(x => x.Date),
+            e_AnalysisArchiveOrder.SurnameAsc => customers.Where(filter).OrderBy(x => x.Surname),
+            e_AnalysisArchiveOrder.SurnameDes => customers.Where(filter).OrderByDescending(x => x.Surname),
+            e_AnalysisArchiveOrder.NotesAsc => customers.Where(filter).OrderBy(x => x.Notes),
+            e_AnalysisArchiveOrder.NotesDes => customers.Where(filter).OrderByDescending(x => x.Notes),
+            e_AnalysisArchiveOrder.AddressAsc => customers.Where(filter).OrderBy(x => x.Address),
+            e_AnalysisArchiveOrder.AddressDes => customers.Where(filter).OrderByDescending(x => x.Address),
+            e_AnalysisArchiveOrder.BurnerAsc => customers.Where(filter).OrderBy(x => x.Boiler),
+            e_AnalysisArchiveOrder.BurnerDes => customers.Where(filter).OrderByDescending(x => x.Boiler),
+            // Any archive order not listed above returns an empty list, not the unsorted customers.
+            _ => new List<TabCustomer>(),
+        };
     }
 
     /// <summary>
@@ -70,13 +52,11 @@
     /// </summary>
     public static IEnumerable<TabSito> ToOrderedItems(this ObservableCollection<TabSito> sites, string searchTerm)
     {
-        Func<TabSito, bool> filter = string.IsNullOrWhiteSpace(searchTerm) ?
-            avc => true :
-            avc =>
-                (avc.Tag?.ToLower().Contains(searchTerm.ToLower()) ?? false) ||
-                (avc.Manufacturer?.ToLower().Contains(searchTerm.ToLower()) ?? false) ||
-                (avc.Model?.ToLower().Contains(searchTerm.ToLower()) ?? false) ||
-                (avc.Notes?.ToLower().Contains(searchTerm.ToLower()) ?? false);
+        Func<TabSito, bool> filter = BuildSearchFilter<TabSito>(searchTerm,
+            avc => avc.Tag,
+            avc => avc.Manufacturer,
+            avc => avc.Model,
+            avc => avc.Notes);
 
         return sites.Where(filter);
     }
@@ -106,4 +86,14 @@
     {
         return customers.Where(c => c.Family == e_AnalyzerType.J1);
     }
+
+    // A null, empty or whitespace term matches every item. Otherwise one field must contain the
+    // term, with both sides lowered in the current culture. A null field counts as no match.
+    private static Func<T, bool> BuildSearchFilter<T>(string searchTerm, params Func<T, string>[] fields)
+    {
+        if (string.IsNullOrWhiteSpace(searchTerm))
+            return item => true;
+
+        return item => fields.Any(field => field(item)?.ToLower().Contains(searchTerm.ToLower()) ?? false);
+    }
 }
